Spoken alarms are scheduled loosely. Asking again for an alarm that is already speaking, or asking for a second alarm while one is speaking, later logs "Unexpected call to process next audio alarm when none are queued." although nothing is wrong. Worse, if speech cannot be started for one message, nothing ends that playback, so later alarms can stay silent. We want each waiting message to be played exactly once, with no false errors. A message that cannot be started should be logged as an error and dropped, the next one should still be spoken, and a failed attempt to create the synthesizer should be tried again for the next message.

The header describes the intended flow: a play request adds a message unless its alarm is speaking or waiting, a long-running item dequeues one message and starts speech, and the completion event moves things on. The flow works when one alarm speaks and nothing else happens. It gets loose as soon as requests overlap, because two different places decide when to queue a play item, and neither knows what the other has done.

The first place is QueueAudioMessage. It queues ProcessNextAudioMessageId whenever queuedMessages is empty, before it calls EnsureAudioMessageIsCurrentlyActiveOrQueued. An empty list does not mean that nothing is playing, because ProcessNextAudioMessage takes the message out before it speaks. It also does not mean that the new message will be accepted. The second place is the completion handler, which queues another play item if anything is waiting, even when the waiting message already has one.

Take alarm A speaking and a second request for A. Today the list is empty, so a play item is queued, and then the message is dropped because A is in progress. When speech ends, the handler sees an empty list and adds nothing, but the earlier play item is still pending. It runs, finds nothing, closes itself and logs the "Unexpected call" error. Under the new lines the message is dropped in the same way, RequestNextAudioMessageBePlayed sees isPlaybackActive set and returns, and the end of A finds nothing to schedule. No stray item exists and no error is logged.

Now take A speaking and a request for B. Today the request queues one play item because the list is empty, and the end of A queues a second because B is waiting. The first speaks B and the second finds nothing and logs the error. With the new lines the request only adds B, since playback is active. The end of A clears the flag, sees B, sets the flag again and queues a single play item. B is heard once in both versions; only the false error goes away.

The cause is missing state, so I add it: isPlaybackActive is true from the queueing of a play item until the processor for its end has run. I considered testing currentAudioMessageAlarmId against Guid.Empty instead, since it already says whether something is being spoken. That leaves a gap, because a play item can be queued but not yet started, and a second request arriving in that window would look idle. The flag covers that window too.

I put the whole decision in RequestNextAudioMessageBePlayed. It returns if playback is active or nothing is waiting, and otherwise sets the flag and queues the item. QueueAudioMessage calls it after the message has been accepted or dropped, and ProcessAudioMessageCompleted calls it after clearing the current alarm. The order in QueueAudioMessage matters now: the list has to hold the new message before the check for a waiting message can mean anything.

Moving the follow-up request out of the completion handler has a second benefit. That handler reads queuedMessages directly, outside any processor, while the header says that changes to the list run as processors. The synthesizer probably raises its event on a thread of its own, and Queue<T> gives no promise for a read that overlaps a change. The handler now touches no state; it only posts the completion item and closes the long-running one.

The more serious problem is a failed start. ProcessNextAudioMessage sets currentAudioMessageAlarmId and then calls SpeakAsync. If creating the synthesizer or the call itself throws, no completion event follows, so nothing in this class clears the alarm id or closes the long-running item. How the work queue treats an exception from a long-running processor still has to be checked, but relying on it is wrong in any case: even if it closed the item, the alarm id would stay set, and further requests for that alarm would be taken as already in progress.

So the call is wrapped in a try, and the failure goes to HandleSpeechStartFailed, which clears the id, ends the playback and logs an error with the alarm id and the exception. The exception therefore no longer leaves the processor. With A failing and B waiting, the present lines leave A marked as current and its item open. The new lines drop A, post the completion item, and that item schedules B. I do not put A back on the list, because a message that always fails would then be tried again without end.

The id is cleared in the failure path at once, not only when the completion item runs. Otherwise a fresh request for A that is processed between the two would be dropped as in progress although A was never spoken. With the id cleared, that request is accepted, and since the flag is still set it simply waits for the completion item to schedule it.

Catching the exception is not enough on its own for creation failures. A Lazy built from a factory with the default mode keeps the exception the factory throws and throws it again on every later access, so one passing failure would make every later message fail too. As the service is registered as a single instance, that would last for the life of the program. LazyThreadSafetyMode.PublicationOnly does not keep the exception, so the next message tries again. That mode allows two threads to run the factory at once, but the value is first forced only by the play processor, so I do not expect a second synthesizer.

Both ways of ending a playback share FinishPlayback, which posts ProcessAudioMessageCompletedId and then closes the long-running item. I keep that order from the present handler, so that the end of the old playback is already on the queue before anything held back by the open item can proceed. The empty-list branch uses it as well. That branch should not be reachable any more, but if it were, closing the item without clearing the flag would block all later speech. Its error text stays as it is, and it now signals a real fault.

One limit remains. Only a failure thrown by the call is handled here. If speech starts and the synthesizer never raises its completion event, playback stays open as it does now. A time limit would need a guess at how long a message may take, and cutting off a long alarm text would be worse than the gap it closes, so I leave that alone.

Tests should use a fake synthesizer whose completion is raised by hand. Repeating A while it speaks should give one SpeakAsync call and no error. Requesting B and C while A speaks should give A, B, C in order, once each, again with no error. A fake that throws for A should give one error and still speak B, and A should be accepted when requested again. A factory that throws on its first call and succeeds on its second should lose only the first message.

@@ -1,11 +1,13 @@
 /*
  * Plays alarm audio in two ways: a system exclamation sound plays at once, and spoken text is
- * queued and spoken one message at a time. Every change to the text queue runs as a work-queue
- * processor. A play request adds the message unless that alarm is already speaking or waiting. The
- * long-running "process next" item then dequeues one message and starts asynchronous speech. When
- * speech ends, the synthesizer's completion event clears the current alarm, asks for the next
- * message if any remain, and closes the long-running item. The synthesizer is created lazily on
- * first use and is disposed only if it was created.
+ * queued and spoken one message at a time. Every read or change of the text queue runs as a
+ * work-queue processor. A play request adds the message unless that alarm is already speaking or
+ * waiting, and schedules a long-running "process next" item only when no playback is active. That
+ * item dequeues one message and starts asynchronous speech. When speech ends, the synthesizer's
+ * completion event closes the long-running item and queues another that clears the current alarm
+ * and schedules the next message if any remain. A message whose speech cannot be started is logged
+ * and dropped, and its playback ends in the same way, so the messages behind it are still spoken.
+ * The synthesizer is created lazily on first use and is disposed only if it was created.
  */
 using ZenteRix.Api;
 using ZenteRix.Api.Core.Diagnostics;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Media;
+using System.Threading;
 
 namespace ZenteRix.Plugins.Alarm.Services
 {
@@ -35,6 +38,12 @@
         /// The alarm whose text is being spoken, or Guid.Empty when nothing is.
         /// </summary>
         private Guid currentAudioMessageAlarmId = Guid.Empty;
+        /// <summary>
+        /// True from the moment a play item is queued until the processor for its end has run, so
+        /// at most one play item is outstanding at a time. Like the message queue, it is used only
+        /// inside processors.
+        /// </summary>
+        private bool isPlaybackActive;
 
         public AudioService(IAlarmSpeechSynthesizerServiceFactory alarmSpeechSynthesizerServiceFactory,
             IComponentResolver componentResolver,
@@ -48,7 +57,10 @@
                 var alarmSpeechSynthesizerService = alarmSpeechSynthesizerServiceFactory.Create();
                 alarmSpeechSynthesizerService.SpeakCompleted += HandleSpeechSynthesizerSpeakCompleted;
                 return alarmSpeechSynthesizerService;
-            });
+            },
+            // The default mode would keep an exception thrown by the factory and throw it again for
+            // every later message. This mode lets the next message try to create it again.
+            LazyThreadSafetyMode.PublicationOnly);
             this.logger = logger;
             InitialiseUpdateable(true);
         }
@@ -120,55 +132,90 @@
 
         private void HandleSpeechSynthesizerSpeakCompleted(object sender, EventArgs args)
         {
-            // The item that clears the current id is queued before the next play request, so the
-            // finished alarm no longer counts as in progress when the next one starts. Only then
-            // is the long-running item that started this speech marked completed.
+            // This event is raised outside the work queue, so no playback state is read or changed
+            // here. The completion processor does that.
+            FinishPlayback();
+        }
+
+        /// <summary>
+        /// Ends the open play item, whether its speech ran to the end or never started.
+        /// </summary>
+        private void FinishPlayback()
+        {
+            // The item that clears the playback state and schedules the next message is queued
+            // first. Only then is the long-running item marked completed.
             WorkQueue.Enqueue(ProcessAudioMessageCompletedId);
+            WorkQueue.LongRunningWorkCompleted(ProcessNextAudioMessageId);
+        }
+
+        private void QueueAudioMessage((Guid, string) audioMessage)
+        {
+            // The message is accepted or dropped first, so that a play item is only ever scheduled
+            // for a message that is really waiting.
+            EnsureAudioMessageIsCurrentlyActiveOrQueued(audioMessage);
             RequestNextAudioMessageBePlayed();
-            WorkQueue.LongRunningWorkCompleted(ProcessNextAudioMessageId);
-        }
-
-        private void QueueAudioMessage((Guid, string) audioMessage)
-        {
-            // Only a request that finds the list empty schedules a play item. While messages are
-            // waiting, the completion handler schedules the next one.
+        }
+
+        private void ProcessAudioMessageCompleted()
+        {
+            // The finished alarm must no longer count as in progress when the next one starts, so
+            // the state is cleared before the next message is scheduled.
+            currentAudioMessageAlarmId = Guid.Empty;
+            isPlaybackActive = false;
+            RequestNextAudioMessageBePlayed();
+        }
+
+        private void ProcessNextAudioMessage()
+        {
+            // Play items are scheduled only for waiting messages, so an empty queue is a fault. The
+            // playback is ended at once, because no completion event will arrive to end it.
             if (!queuedMessages.Any())
             {
-                WorkQueue.Enqueue(ProcessNextAudioMessageId);
-            }
-
-            EnsureAudioMessageIsCurrentlyActiveOrQueued(audioMessage);
-        }
-
-        private void ProcessAudioMessageCompleted()
-        {
-            currentAudioMessageAlarmId = Guid.Empty;
-        }
-
-        private void ProcessNextAudioMessage()
-        {
-            // With nothing queued, the long-running item is closed at once, because no completion
-            // event will arrive to close it.
-            if (!queuedMessages.Any())
-            {
-                WorkQueue.LongRunningWorkCompleted(ProcessNextAudioMessageId);
+                FinishPlayback();
                 logger.Error("Unexpected call to process next audio alarm when none are queued.");
                 return;
             }
 
-            // The long-running item stays open after SpeakAsync returns, and
-            // HandleSpeechSynthesizerSpeakCompleted closes it when speech ends.
             var (guid, message) = queuedMessages.Dequeue();
             currentAudioMessageAlarmId = guid;
-            SpeechSynthesizer.SpeakAsync(message);
-        }
-
+
+            try
+            {
+                // The long-running item stays open after SpeakAsync returns, and
+                // HandleSpeechSynthesizerSpeakCompleted closes it when speech ends.
+                SpeechSynthesizer.SpeakAsync(message);
+            }
+            catch (Exception exception)
+            {
+                HandleSpeechStartFailed(guid, exception);
+            }
+        }
+
+        /// <summary>
+        /// Drops a message whose speech could not be started and lets the next one be played.
+        /// </summary>
+        private void HandleSpeechStartFailed(Guid alarmDefinitionId, Exception exception)
+        {
+            // The alarm was never spoken, so a new request for it must be accepted from now on, not
+            // only after the completion processor has run.
+            currentAudioMessageAlarmId = Guid.Empty;
+            FinishPlayback();
+            logger.Error($"Failed to start speech for alarm {alarmDefinitionId}: {exception}");
+        }
+
+        /// <summary>
+        /// The only place that queues a play item. It does nothing while a playback is active,
+        /// because the end of that playback calls it again.
+        /// </summary>
         private void RequestNextAudioMessageBePlayed()
         {
-            if (queuedMessages.Any())
-            {
-                WorkQueue.Enqueue(ProcessNextAudioMessageId);
-            }
+            if (isPlaybackActive || !queuedMessages.Any())
+            {
+                return;
+            }
+
+            isPlaybackActive = true;
+            WorkQueue.Enqueue(ProcessNextAudioMessageId);
         }
     }
 }
